The CRP setting data link sends every write to IsCRP, IsDRP and DrpTitle straight to the native model, and the previous value is lost at that moment. Code offering a cancel action must copy all three values beforehand and put them back itself. A link should be able to tell whether its flags or title differ from what they were before the first write through it, put those values back on request, or accept the current ones as the new starting point. Writes must still reach the model immediately, and reads must return what they return today.

The three writable properties on this link are thin. IsCRP, IsDRP and DrpTitle each have a setter that does one thing: assign the incoming value to the same property of CRPSettingDataModel. Nothing reads the old value first, so once the assignment has run the link has no idea what the model held before. That suits live editing, but it leaves no way back.

The need follows from how the link is used. The setting data view model writes all three properties through its link as the user edits, and the setting window's link exposes an observable collection of these links. A window like that is a natural place for cancelling. Today whoever implements that has to copy three values per item before the first edit and know which ones to restore. The link is the one place every such write passes through, so it is the right place to remember them.

Deferring writes until a confirm step would be the other obvious design. I reject it because the setters promise write-through, and the getters return the model's own values. Buffering would make a write invisible to the native side until later, and anything there that reacts to a flag would react late. Writing at once and remembering the starting values leaves that timing alone.

For the shape of the feature I take IRevertibleChangeTracking from System.ComponentModel. It has exactly the three members needed: IsChanged, AcceptChanges and RejectChanges. IEditableObject is close, but WPF collection views and grids call that interface on their own during row editing, so implementing it could alter how an existing window behaves. It also needs an explicit begin call, which the present callers do not make. With change tracking, nothing happens until somebody asks.

The main decision is what to record and when. Recording each property only when its own setter runs looks cheaper, but it misses a case. The names of CanDRP and its changed callback suggest that the native model ties DRP to other state, so writing IsCRP may well move IsDRP too. If only IsCRP were remembered, reverting would leave IsDRP wherever the model put it. So the first write through any of the three setters records all three values together, before the model is touched. Later writes find the record already present and leave it alone.

Take a model with IsCRP true, IsDRP true and DrpTitle "Live". Under the present code, assigning false to IsCRP sends false to the model, and true is remembered nowhere. With the new code the setter first stores true, true and "Live", then sends the same false. IsChanged now reads true. RejectChanges sends true back to IsCRP, then checks IsDRP and the title against the record and writes each only if it has moved. Afterwards the link holds no record and IsChanged is false.

IsChanged compares current values with the recorded ones instead of reporting that a setter ran. If the title goes from "A" to "B" and back to "A", the answer is true after the first write and false after the second. That matches what a person would call unsaved changes. The price is that a change the native side makes for its own reasons after the first write also counts as a difference, and RejectChanges would undo it. I accept this, because the link cannot tell such a change from a consequence of the user's write. Before the first write there is no record, so IsChanged is false without reading the model.

Order matters on the way back. RejectChanges restores IsCRP first, then IsDRP, then DrpTitle, and reads each current value just before deciding. If restoring IsCRP makes the model adjust IsDRP, the following comparison sees the adjusted value and corrects it. Skipping values that already match avoids pointless writes to the native side, which might otherwise fire its changed callbacks for nothing. Whether the native model accepts the values in this order still has to be checked against the real thing; it is the order that best fits the names.

The record is dropped only at the end of RejectChanges. This lets it restore through the ordinary setters, since their recording step sees an existing record and does nothing. It also covers a callback that writes through the same link while the restore is under way: the half-restored state cannot become the new starting point. If a write throws, the record survives and the caller can try again.

The record belongs to one link object, not to the native model. The view model code creates links from a presentation model pointer, so two links to the same model are possible, and each would remember only from its own first write. Sharing a record between them would need a lookup keyed by pointer and cleanup on destruction, which is far more than this feature deserves. A caller that wants to cancel should use the same link it wrote through.

For existing callers the difference is small. The first write after construction, or after accepting or rejecting, now reads the two flags and the title before assigning, and later writes go through with only a check of a boolean. The getters stay as they are, and the value assigned to the model is still the one passed in. No change event is raised by the link, so a view that wants to enable a cancel button has to ask IsChanged when it refreshes. I also extend the file's opening comment, which should mention that instances now hold these starting values.

A test needs a model stand-in or a native model that can be created in a test host. It should pin that a fresh link reports no change, that writing each property alone makes IsChanged true, and that RejectChanges brings all three values back even when the model moves IsDRP in response to IsCRP. It should also pin that two successive title writes revert to the first title, not the middle one, and that after AcceptChanges a later rejection returns to the accepted values. Rejecting with nothing written should leave the model untouched.

@@ -5,8 +5,11 @@
  * stores its delegate in a static field before taking the function pointer, because a pointer from
  * Marshal.GetFunctionPointerForDelegate stays valid only while its delegate is reachable. Each
  * Install method touches only its own field, so they can be called in any order.
+ * An instance also remembers the flags and title from before the first write made through it, so
+ * that a caller can ask whether they have changed and put them back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -14,7 +17,7 @@
 
 namespace GALNENIA.ViewModel
 {
-    public class CRPSettingDataPresentationModelLink : ObjectPresentationModelLink
+    public class CRPSettingDataPresentationModelLink : ObjectPresentationModelLink, IRevertibleChangeTracking
     {
         public CRPSettingDataPresentationModelLink(IntPtr presentationModel)
             : base(presentationModel)
@@ -119,6 +122,64 @@
         static ObjectPresentationModelLink.CallbackDelegate drpTitleChangedDelegate_;
 
         /// <summary>
+        /// The flags and title from before the first write through this link. The three values are
+        /// meaningful only while hasOriginalValues_ is true.
+        /// </summary>
+        bool hasOriginalValues_;
+        bool originalIsCRP_;
+        bool originalIsDRP_;
+        string originalDrpTitle_;
+
+        /// <summary>
+        /// True while a flag or the title differs from its recorded value. Writing the old value
+        /// back makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return hasOriginalValues_ &&
+                    (IsCRP != originalIsCRP_ || IsDRP != originalIsDRP_ || DrpTitle != originalDrpTitle_);
+            }
+        }
+
+        /// <summary>Keeps the current values. The next write records a new starting point.</summary>
+        public void AcceptChanges()
+        {
+            hasOriginalValues_ = false;
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the model, skipping those that already match.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!hasOriginalValues_) { return; }
+
+            // IsCRP goes first, and each value is read just before its check, so a flag the model
+            // adjusts in response is still corrected. The record is dropped last, so the setters
+            // do not record a half-restored state.
+            if (IsCRP != originalIsCRP_) { IsCRP = originalIsCRP_; }
+            if (IsDRP != originalIsDRP_) { IsDRP = originalIsDRP_; }
+            if (DrpTitle != originalDrpTitle_) { DrpTitle = originalDrpTitle_; }
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Records all three values together, because writing one may make the model move another.
+        /// </summary>
+        private void RecordOriginalValues()
+        {
+            if (hasOriginalValues_) { return; }
+
+            originalIsCRP_ = IsCRP;
+            originalIsDRP_ = IsDRP;
+            originalDrpTitle_ = DrpTitle;
+            hasOriginalValues_ = true;
+        }
+
+        /// <summary>
         /// Calls ModelAs on every access, so the link caches no model and each property below reads
         /// the model at the moment of the call.
         /// </summary>
@@ -132,13 +193,21 @@
             get { return CRPSettingDataModel.IsCRP; }
             // The setter writes straight through to the native model. This class raises no change
             // event itself.
-            set { CRPSettingDataModel.IsCRP = value; }
+            set
+            {
+                RecordOriginalValues();
+                CRPSettingDataModel.IsCRP = value;
+            }
         }
 
         public bool IsDRP
         {
             get { return CRPSettingDataModel.IsDRP; }
-            set { CRPSettingDataModel.IsDRP = value; }
+            set
+            {
+                RecordOriginalValues();
+                CRPSettingDataModel.IsDRP = value;
+            }
         }
 
         public Visibility CanDRP
@@ -159,7 +228,11 @@
             get { return CRPSettingDataModel.DrpTitle; }
             // Like IsCRP and IsDRP, the setter passes whatever string it gets to the model
             // unchanged.
-            set { CRPSettingDataModel.DrpTitle = value; }
+            set
+            {
+                RecordOriginalValues();
+                CRPSettingDataModel.DrpTitle = value;
+            }
         }
     }
 }
